The microscope configuration page shows the IR field of view and the IR pixel size, but its page summary lists neither, so someone reading the summary cannot tell what area or resolution the chosen optics give. Include both in the summary, in the same square micrometre form the page uses. A size with no value should be left out. Existing entries and the page's own texts stay as they are.

GeneratePageSummary builds a fixed array of six "label|value" entries: visible objective, IR objective, mode, high magnification, FPA size and calibration. The presenter also holds _irFieldOfView and _irPixelSize, and the setup page puts both on screen through IRFieldOfView and IrPixelSize. They are the practical outcome of the optics choices, yet a reader of the summary has to work them out from the objective and the FPA size. Nothing is computed wrongly; the summary simply never mentions two values that are already there.

The obvious shortcut is to reuse the two public getters, but they return label and value joined in one string, while a summary entry needs the label, a '|' and then the value. Putting their result after a '|' would repeat the label, and cutting the label off again would be clumsy. I would rather pull the square formatting into one small helper that both getters and the summary use, so the page and the summary cannot drift apart in how they write a size. The getters keep their exact texts, which matters because the setup page assigns them directly to its labels.

Take a field of view of "700" and a pixel size of "5.5". Today the IRFieldOfView getter gives its label followed by "700μm x 700μm", and the summary has six entries with no trace of either number. Afterwards the getter gives the same text, and the summary has eight entries, with "700μm x 700μm" and "5.5μm x 5.5μm" as the values of the two new ones. They sit straight after the FPA size, because they belong with the detector, and calibration remains the last entry.

The case that needs care is a size that is null or blank, which probably happens when no FPA configuration is available. The getter then yields its label and a bare "μm x μm". I leave that alone on the page, since its text is not what is being asked about, but in a summary such an entry would look like a broken measurement. So each size is added only when it has a value, judged separately: a missing field of view does not hide a known pixel size. With both missing, the summary holds the same six entries as today.

Because the number of entries now varies, the array becomes a list that is turned back into an array for FormatSummaryPageText, so that call still receives the same type. It probably accepts any number of entries, but that still has to be checked, along with how the two labels look in the summary layout. A test should pin down the order and values with both sizes set, the omission of either one when blank, and the unchanged getter texts, including the one for a null size.

@@ -696,15 +696,35 @@
 		/// </summary>
 		public string IRFieldOfView
 		{
-			get { return Resources.IRFeildOfViewLabel + _irFieldOfView + @"μm x " + _irFieldOfView + @"μm"; }
+			get { return Resources.IRFeildOfViewLabel + FormatSquareSize(_irFieldOfView); }
 			set { _irFieldOfView = value; }
 		}
 
 		public string IrPixelSize
 		{
-			get { return Resources.IRPixelSizeLabel + _irPixelSize + @"μm x " + _irPixelSize + @"μm"; }
+			get { return Resources.IRPixelSizeLabel + FormatSquareSize(_irPixelSize); }
 			set { _irPixelSize = value; }
         }
+
+		/// <summary>
+		/// Writes one side length as a square, for example "700" becomes "700μm x 700μm".
+		/// </summary>
+		private static string FormatSquareSize(string side)
+		{
+			return side + @"μm x " + side + @"μm";
+		}
+
+		/// <summary>
+		/// Adds a "label|value" entry for a square size. A blank size adds nothing, so the summary
+		/// never shows units without a number.
+		/// </summary>
+		private static void AddSquareSizeSummary(List<string> summaryLines, string label, string side)
+		{
+			if (!string.IsNullOrWhiteSpace(side))
+			{
+				summaryLines.Add(label + '|' + FormatSquareSize(side));
+			}
+		}
 
         /// <summary>
         /// Reading this also sets the summary text and the colour. CalibrationStatusColour and the
@@ -748,15 +768,18 @@
 			SummaryText summaryText = MethodEditorPresenter._MethodEditorPresenter.SubPagesHandling.Summary;
 			int pageId = MEGlobalConstants.PAGEID_MICROSCOPE_CONFIGURE;
 			string pageTitle = MethodEditorPresenter._MethodEditorPresenter.SubPagesHandling[MEGlobalConstants.PAGEID_MICROSCOPE_CONFIGURE].title;
-			string[] summaryString = {
+			var summaryLines = new List<string> {
 				_mMicroscopeConfigView.VisibleObjectiveText.Replace("&", "") + '|' + VisibleObjective,
                 _mMicroscopeConfigView.IRObjectiveText.Replace("&", "") + '|' + InfraredObjective,
                 _mMicroscopeConfigView.ModeText.Replace("&", "") + '|' + MicroscopeMode,
                 _mMicroscopeConfigView.HiMagnificationText.Replace("&", "") + '|' + HighMagnification,
-                Resources.FPALabel + '|' + _fpaSize,
-                Resources.Calibration + '|' + _calibrationSummarytext
+                Resources.FPALabel + '|' + _fpaSize
             };
-			return summaryText.FormatSummaryPageText(pageId, pageTitle, summaryString);
+			// The IR sizes are listed only when they have a value.
+			AddSquareSizeSummary(summaryLines, Resources.IRFeildOfViewLabel, _irFieldOfView);
+			AddSquareSizeSummary(summaryLines, Resources.IRPixelSizeLabel, _irPixelSize);
+			summaryLines.Add(Resources.Calibration + '|' + _calibrationSummarytext);
+			return summaryText.FormatSummaryPageText(pageId, pageTitle, summaryLines.ToArray());
 		}
 
 		private static void MyProcessExited(object sender, EventArgs e)
